When the FTP data source cannot connect, load, save or delete, the caller only gets false or null, and in most cases nothing is recorded. A refused connection, an unanswered request, a missing file and unreadable content all look the same, and the one entry that is logged holds only a bare completion code. Each failure should leave a silent log entry giving the operation, the remote path where there is one, the server and the cause. It should also reach the user's own FTP log when that is enabled. Credentials must never appear, and return values must stay as they are.

This class reports almost every failure by returning null, false or a completion code, and in most of those places the reason is known for a moment and then lost. GetConnections returns null when there is no live connection, when the listing gives nothing and when the download fails. Save and delete return false when the XML comes out empty. Connect has a bare catch that turns any exception into ExceptionOccurred without keeping its type or message. Someone who sees an empty or failing data source has nothing to start from.

The one diagnostic on the transfer path is in OnCompleted, which writes "FTP Error - " and the completion code. That line does not say whether a list, a download or an upload failed, on which path, or against which server. It also only appears when a completion arrives. If the client returns a zero handle, or if no completion arrives within the ten seconds that WaitUntilActionCompleted allows, nothing is logged, and those are the cases where a person most needs a hint.

The missing piece is context at the point of detection. WaitUntilActionCompleted knows that an action never started or never finished, but it holds only a handle. OnCompleted knows the code, but again only the handle. The calling methods know the operation and the path. So I let the caller pass a short description along with the handle, and FTPAction carries it. Then the wait and the completion handler can both name the work they are talking about, and each cause is logged once, where it is found.

The alternative is to leave the wait alone and log in every caller after it returns. The callers would then have to work out again whether a null action meant a zero handle and whether a null Result meant a timeout, and a non-Ok code would be logged twice, because OnCompleted already logs it. Passing a description is cheaper and keeps the distinction where it is actually made. Both the waiting method and FTPAction are private, so the changed signatures concern nobody outside the class.

OnCompleted needs some care with ordering. Today matchingActions is a lazy query, and setting Result on its items is what releases the waiting thread, which then removes its action from currentActions. If I read the descriptions by running the query again afterwards, the action could already be gone. I therefore turn the matches into a list first, assign the result to them and take the descriptions from that list. When nothing matches, for example because the waiter has given up, the message says that no action was waiting.

Take an upload of /data/rdm.xml during a save that completes with ClientTimeout. The present line logs "FTP Error - ClientTimeout". The new one logs "FTP Error - ClientTimeout (Save: upload of /data/rdm.xml)" followed by the host and port in square brackets. I keep the prefix and the code at the front on purpose, so anyone searching the log for the old beginning still finds the entry. If the same upload gets no completion at all, today's log stays empty, while the new wait records "Save: upload of /data/rdm.xml got no completion within 10000 ms". The caller still gets the action back with a null Result.

Connect has a subtler gap. ClientTimeout is returned whenever isConnected is false after the wait, whether the client reported a disconnection at once or never answered. These point to different problems: the first suggests a refusal or a failed login, the second probably a firewall or a wrong address. The temporary handler is attached to both events, so a local flag set there tells the two apart. I use it only for the message and leave the returned code alone, because changing that code would alter what the rest of the program receives.

Two more outcomes in Connect deserve an entry. The client can end up connected while its own Connect call returned something other than Ok, and that code is handed back without a trace. And the catch hides everything, including the null reference that follows if the client was never built. Recording the exception type and message is enough there. I do not rethrow, since ExceptionOccurred is the agreed answer.

GetConnections needs the most messages because it has the most quiet exits. Besides the missing connection, a listing can complete with Ok and still carry no list, and that is logged only in the Ok case, since other codes already have their entry from OnCompleted. The parsed result can also be null, which is then returned as it is. With the number of bytes beside the path, a reader can judge whether the file was truncated or simply holds something else.

Two of its exits look like success and are the more worrying for it. If the file name is not in the listing, perhaps only because its letter case differs, the lookup falls back to a default entry. I check for the name separately with Any, because I do not want to assume whether the entry type can be compared with null, and I leave the size test that follows alone. A new data source whose file does not exist yet will also get this entry until its first save, which is acceptable for a silent log.

The other is a buffer that consists only of zeros. Suppose the listing gives a size of 512 and the download completes with Ok but every byte is zero. Today the method returns an empty array and nobody learns that 512 bytes were ignored. Under the new lines it still returns the empty array, but the log says that /data/rdm.xml holds 512 bytes, all zero, and is read as an empty list. Since a save uploads the list it has just read, that trace matters afterwards.

All messages go through one private helper, which adds the common prefix and the host and port. It copes with a null FtpConnection, because Connect can reach its catch in that state. It writes no user name, password, passphrase or key path. I considered listing the proxy settings too, but the server is enough to tell two data sources apart, and every extra setting makes the log more sensitive.

When LogEnabled is set and LogPath is filled, the helper also writes the same text to the user's FTP log, so a timeout can be read next to what the client was doing. That write stands in its own try block: an unwritable path must not turn a false from SaveConnection into an exception. The problem is noted silently instead. It still has to be checked that LogManager.LogToFile copes with calls from two threads, because the client's own messages probably arrive on another one.

A test should pin down that return values are unchanged in every case while the log gains one entry: a zero handle, a missing completion, a non-Ok code, an Ok listing without a list, a file name absent from the listing, a null parse result and an all-zero buffer. For Connect it should separate a reported disconnection from silence and check that both give ClientTimeout. It should also assert that no configured password shows up in any message. The class is named as an XML array item type by the exporter and the options, so I add no public member, and the serialized form stays as it is.

@@ -62,12 +62,19 @@
         /// </summary>
         private class FTPAction
         {
-            public FTPAction(IntPtr action)
+            public FTPAction(IntPtr action, string description)
             {
                 Id = action;
+                Description = description;
             }
 
             public IntPtr Id { get; private set; }
+
+            /// <summary>
+            /// The operation and its remote path in words; used only in failure messages.
+            /// </summary>
+            public string Description { get; private set; }
+
             public FtpResult Result { get; set; }
         }
 
@@ -214,6 +221,7 @@
 
             if (string.IsNullOrEmpty(strXml))
             {
+                LogFailure("Delete abandoned, the connection list gave no XML to upload");
                 return false;
             }
 
@@ -223,7 +231,7 @@
             var action = client.Upload(Encoding.UTF8.GetBytes(strXml), path);
             // WaitUntilActionCompleted gives null for a zero handle, and an action whose Result is
             // null if no completion arrived within its 10 second wait.
-            var result = WaitUntilActionCompleted(action);
+            var result = WaitUntilActionCompleted(action, "Delete: upload of " + path);
 
             return result?.Result != null && result.Result.Result == CompletionCode.Ok;
         }
@@ -236,15 +244,36 @@
         {
             // Without a live connection this returns null, which SaveConnection and
             // DeleteConnection turn into false.
-            if (client == null || !isConnected) { return null; }
-            var listAction = client.List(GetFileDirectory);
-            var listResult = WaitUntilActionCompleted(listAction);
-            if (listResult?.Result?.List == null) { return null; }
+            if (client == null || !isConnected)
+            {
+                LogFailure("Read abandoned, there is no live connection");
+                return null;
+            }
+
+            var directory = GetFileDirectory;
+            var listAction = client.List(directory);
+            var listResult = WaitUntilActionCompleted(listAction, "List of " + directory);
+            if (listResult?.Result?.List == null)
+            {
+                // Zero handles, timeouts and codes other than Ok are already logged where they are
+                // detected, so only an Ok result without a list is left to report.
+                if (listResult?.Result != null && listResult.Result.Result == CompletionCode.Ok)
+                {
+                    LogFailure("List of " + directory + " completed without a listing");
+                }
+                return null;
+            }
 
             // The directory listing supplies the file size, so the download buffer can be sized to
             // match.
             var entry = listResult.Result.List.FirstOrDefault(x => x.Name == Path.GetFileName(Filename));
 
+            // Also logged for a new data source whose file has not been saved yet.
+            if (!listResult.Result.List.Any(x => x.Name == Path.GetFileName(Filename)))
+            {
+                LogFailure("File " + Path.GetFileName(Filename) + " is not in the listing of " + directory);
+            }
+
             // A zero-length file counts as an empty list, and no download is made.
             if (entry.Size == 0)
             {
@@ -254,7 +283,7 @@
             var data = new byte[entry.Size];
             var path = GetFileDirectory + Path.GetFileName(Filename);
             var downloadAction = client.Download(path, data);
-            var downloadResult = WaitUntilActionCompleted(downloadAction);
+            var downloadResult = WaitUntilActionCompleted(downloadAction, "Download of " + path);
             // Any completion code other than Ok discards the buffer and returns null.
             if (downloadResult?.Result == null || downloadResult.Result.Result != CompletionCode.Ok) { return null; }
 
@@ -264,8 +293,16 @@
                 // The parsed list is cached in connections as well as returned.
                 connections = ReadXml(Encoding.UTF8.GetString(data));
 
+                if (connections == null)
+                {
+                    LogFailure("Content of " + path + " (" + data.Length + " bytes) could not be read as a connection list");
+                }
+
                 return connections;
             }
+
+            // The caller cannot tell this from a file that is really empty, so leave a trace.
+            LogFailure(path + " holds " + data.Length + " bytes, all zero, and is read as an empty list");
             return new Connection[0];
         }
 
@@ -310,12 +347,13 @@
 
             if (string.IsNullOrEmpty(strXml))
             {
+                LogFailure("Save abandoned, the connection list gave no XML to upload");
                 return false;
             }
 
             var path = GetFileDirectory + Path.GetFileName(Filename);
             var action = client.Upload(Encoding.UTF8.GetBytes(strXml), path);
-            var result = WaitUntilActionCompleted(action);
+            var result = WaitUntilActionCompleted(action, "Save: upload of " + path);
 
             return result?.Result != null && result.Result.Result == CompletionCode.Ok;
         }
@@ -334,8 +372,11 @@
                 if (this.isConnected) { return CompletionCode.Ok; }
                 resetEvent = new InterruptibleResetEvent();
 
+                // Tells a reported disconnection from a client that never answered.
+                var signalled = false;
                 var action = new EventHandler((sender, e) =>
                 {
+                    signalled = true;
                     resetEvent.Set();
                 });
 
@@ -356,13 +397,24 @@
 
                 if (!this.isConnected)
                 {
+                    // Both cases return ClientTimeout, so only the message tells them apart.
+                    var reason = signalled
+                        ? "the client reported a disconnection"
+                        : "the client did not answer before the wait ended";
+                    LogFailure("Connect failed, " + reason + " (client result: " + connectResult + ")");
                     return CompletionCode.ClientTimeout;
                 }
 
+                if (connectResult != CompletionCode.Ok)
+                {
+                    LogFailure("Connected, but the client returned " + connectResult);
+                }
+
                 return connectResult;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Connect threw " + ex.GetType().Name + ": " + ex.Message);
                 return CompletionCode.ExceptionOccurred;
             }
         }
@@ -458,20 +510,52 @@
         }
 
         /// <summary>
+        /// Logs a failure silently, followed by the server's host and port. The same text goes to
+        /// the user's FTP log when logging is enabled and LogPath is set. Messages must never hold
+        /// user names, passwords, passphrases or key paths.
+        /// </summary>
+        private void LogFailure(string message)
+        {
+            // Connect can fail because FtpConnection is null, so that case is logged too.
+            var server = this.FtpConnection == null
+                ? "no FTP settings"
+                : this.FtpConnection.Host + ":" + this.FtpConnection.Port;
+            var text = "FTP Error - " + message + " [" + server + "]";
+
+            LogManager.LogSilentError(text, true);
+
+            if (!LogEnabled || string.IsNullOrEmpty(LogPath)) { return; }
+
+            try
+            {
+                LogManager.LogToFile(LogPath, "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "] " + text);
+            }
+            catch (Exception ex)
+            {
+                // An unwritable log must not turn a reported failure into an exception.
+                LogManager.LogSilentError("FTP Error - The FTP log could not be written: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Copies each completed transfer's result onto every waiting FTPAction with the same
         /// handle, which ends that action's polling loop. Results for handles nobody is waiting on
-        /// are dropped. Non-Ok codes are logged silently.
+        /// are dropped. Non-Ok codes are logged silently with the description of the waiting action.
         /// </summary>
         private void OnCompleted(object sender, EventArgs e)
         {
             foreach (var result in client.CompletedTransfers)
             {
-                var matchingActions = currentActions.Where(x => x.Id == result.Id);
+                // Listed before Result is set, because the waiting thread then removes its action.
+                var matchingActions = currentActions.Where(x => x.Id == result.Id).ToList();
                 matchingActions.ForEach(x => x.Result = result);
 
                 if (result.Result != CompletionCode.Ok)
                 {
-                    LogManager.LogSilentError("FTP Error - " + result.Result, true);
+                    var description = matchingActions.Count == 0
+                        ? "no action was waiting"
+                        : string.Join(", ", matchingActions.Select(x => x.Description));
+                    LogFailure(result.Result + " (" + description + ")");
                 }
             }
         }
@@ -701,16 +785,18 @@
         /// Registers the handle, then polls every 100 ms until OnCompleted fills in its Result or
         /// 10 seconds (100 polls) pass. It then unregisters the action and returns it, so a
         /// timed-out action comes back with a null Result. A zero handle means the client started
-        /// nothing, and the method returns null.
-        /// </summary>
-        private FTPAction WaitUntilActionCompleted(IntPtr action)
+        /// nothing, and the method returns null. Both cases are logged with the given description,
+        /// which should name the operation and its remote path.
+        /// </summary>
+        private FTPAction WaitUntilActionCompleted(IntPtr action, string description)
         {
             if (action == IntPtr.Zero)
             {
+                LogFailure(description + " was not started by the client");
                 return null;
             }
 
-            var ftpAction = new FTPAction(action);
+            var ftpAction = new FTPAction(action, description);
 
             lock (currentActionsLock)//lock so we don't edit the list at the same time in two different threads.
             {
@@ -729,6 +815,12 @@
             lock (currentActionsLock)    //lock so we don't edit the list at the same time in two different threads.
             {
                 currentActions.Remove(completedAction);
+            }
+
+            // A completion with an error code is logged by OnCompleted; this is the silent case.
+            if (completedAction?.Result == null)
+            {
+                LogFailure(description + " got no completion within " + delay + " ms");
             }
 
             return completedAction;
